The fixed-asset filter panel can save all its inputs with one GetFields call, but putting a saved filter back takes seventeen separate calls. A saved dropdown value that has left its list makes that restore throw, and a restored date changes only the text box, so its calendar can show a different date.

Please add a public SetFields() that restores everything GetFields saved and reopens the advanced panel if it was open. It should return false when a saved dropdown value no longer exists, showing the placeholder instead. Restored dates should also move their calendars, including through the existing date methods.

GetFields copies every filter input into a ViewState-backed property in one call, but nothing performs the opposite step in one call. The way back is the family of *Value methods, each of which writes one value into one control. A host that wants to show a saved filter again therefore has to know all seventeen of them and pair each one with the right property. If it forgets one, that filter silently keeps whatever the control already holds. The fixed-asset report page declares this control as RVFilter, so it is the natural caller for a complete restore.

The need goes beyond convenience, because two parts of the present restore path behave badly. The first concerns the dropdowns. The comment on LlenadoControles says that setting SelectedValue to a value absent from a filled list throws ArgumentOutOfRangeException, and the ddl*Value methods have that rule. A catalog can change between saving and restoring a filter, so one retired entry is enough to abort the whole restore.

The second concerns the dates. The comment above cldFacturaInicial says that the clearing methods reset the text box and the calendar together so the two stay in step. The date *Value methods do not follow that rule: txtFacturaInicialValue assigns only txtFacturaInicial.Text, and the other three date methods are the same. After a restore, the calendar can therefore still hold an older date, or none, next to a text box with a different one.

I want SetFields to be the exact counterpart of GetFields. It reads the same properties and sends each one to its control, reusing the *Value methods for the hidden flag and the text boxes. The alternative is to leave the sequence to the host, but then the list of fields lives in two places, and adding a filter means remembering to change both. Keeping save and restore next to each other in the control makes a missing field much easier to notice.

For that to be readable, GetFields itself should also be a flat list. Today every text field is a three-line if/else that stores null for empty text and the text otherwise, repeated thirteen times. I move that rule into TextoONulo and assign each property on one line. The results are the same: an empty txtMarca still gives a null Marca, and "Dell-like" text such as "ABC" still gives "ABC". The ToString calls on txtNumeroFactura.Text and txtCove.Text have no effect on a string, so they can go.

For dropdowns, SetFields uses a small helper, SeleccionarValor, instead of assigning SelectedValue. It looks the value up with FindByValue and sets SelectedIndex to the position of the item it finds. When the item is missing, IndexOf returns -1, which clears the selection, and a filled list then falls back to its first item, the placeholder. A null or empty saved value means there is nothing to select, so it clears the selection too and does not count as a failure.

I do not want a dropped selection to pass unnoticed, because the TipoMaterial property still holds the old code while the list shows no choice. That is why SetFields returns a bool: true when every saved dropdown value is found, false when at least one is not. The three calls are written so that the helper always runs before the && is evaluated, since short-circuiting would leave the later lists untouched. I leave the properties alone, and a host that wants them to match the screen can call GetFields afterwards.

The existing ddl*Value methods keep their strict behaviour. A caller that passes a single value may rely on the exception, and nothing here requires changing that. The tolerance belongs to the bulk restore, where one stale code should not prevent the other sixteen values from coming back.

For dates, I add AsignarFecha, which takes the text box, the calendar and the saved string, and I route all four date *Value methods through it. DateTime.TryParse leaves DateTime.MinValue in its out argument when parsing fails, and that is the same value as the new DateTime() that LimpiarPedimento assigns to cldPagoFinal. Null, empty or half-filled text that does not parse therefore becomes "no date chosen" without a separate branch. The text box is assigned last and always receives the original string, so a parsing failure never alters what the user typed.

The parse uses the current culture. That is probably the culture the masked-edit extenders follow as well, but it still has to be checked against the page markup. If the two differ, a text such as 03/04/2024 puts the calendar on the wrong month while the text box remains correct. Hard-coding a format would be worse, since the control serves users in more than one culture, as far as the use of a culture setting suggests.

A restore also has to reopen the advanced panel when the saved flag is "1". Page_Load and LimpiarPedimento each contain the same RegisterStartupScript call with the same key, and SetFields would be a third copy. I move the call into MostrarBusquedaAvanzada and keep the flag check in each caller. The type, the key "mostraBusquedaAvanzada" and the script text are unchanged, so ScriptManager still emits the script once even if several of these paths run in one request.

Timing matters in two cases. In Web Forms the page's Load event fires before that of its child controls, so if the host calls SetFields during its own load, this Page_Load runs afterwards. With the flag at "1" the values survive, and otherwise limpiar clears the inputs, which matches how a closed panel already behaves. In the other direction, if Page_Load has already queued the script for a posted "1", restoring a filter saved with the panel closed cannot withdraw it. That is already true when hdnBusquedaAvanzadaValue is called, so I accept it.

Two examples show the difference. Take a saved FacturaInicial of "15/03/2024" in a day-first culture while cldFacturaInicial holds 1 January 2024. Today txtFacturaInicialValue puts "15/03/2024" in the text box and the calendar stays on 1 January, whereas with AsignarFecha both show 15 March 2024. Now take a saved TipoMaterial of "7" when the list holds only "-1", "3" and "5". Today ddltipoMaterialValue throws, while SetFields clears the selection, restores the remaining fields and returns false. With a saved "-1" it finds the placeholder and returns true.

A test should fill the lists, set every input, call GetFields, clear the inputs, call SetFields and compare each control with its starting value. It should also cover a missing code in each of the three dropdowns, checking that the result is false and that the other two lists are still restored. For dates, it should check a valid text, an empty one and an unparseable one in a fixed culture, looking at both the text box and the calendar. Finally, it should confirm that the ddl*Value methods still throw for an unknown value.

@@ -5,7 +5,8 @@
  * each load, Page_Load checks the hidden advanced-search flag: when it is "1" it queues a script
  * that reopens the panel; otherwise it empties every filter input, on postbacks too. GetFields
  * copies the inputs into ViewState-backed string properties and turns empty text into null. The
- * one-line *Value methods do the reverse, pushing saved values back into the controls.
+ * *Value methods do the reverse for one control each, and SetFields does it for the whole filter:
+ * it pushes every saved property back into its control and reopens the panel if it was open.
  */
 using System;
 using System.Data;
@@ -67,7 +68,7 @@
         /// <summary>
         /// Each date filter pairs a text box with a calendar, a masked-edit extender and a
         /// validator. LimpiarFactura and LimpiarPedimento clear the text box and the calendar
-        /// together so the two stay in step.
+        /// together, and AsignarFecha sets them together, so the two stay in step.
         /// </summary>
         protected DrameTec.Calendar2.Calendar cldFacturaInicial;
         protected AjaxControlToolkit.MaskedEditExtender mskFacturaInicial;
@@ -97,12 +98,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             lblSubtitleBusquedaAvanzada.InnerHtml = Resources.SupplyTrack.AdvancedSearch;
-            // The final false tells ScriptManager that the string already carries its own script
-            // tags. LimpiarPedimento registers under the same type and key
-            // "mostraBusquedaAvanzada", so the script is emitted once per request even when both
-            // paths run.
             if (hdnBusquedaAvanzada.Value == "1")
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "mostraBusquedaAvanzada", "<script type=\"text/javascript\" language=\"javascript\">Show('divBusquedaAvanzada','imgBusquedaAvanzada','txtBusquedaAvanzada');</script>", false);
+                MostrarBusquedaAvanzada();
             else
                 limpiar();
         }
@@ -372,7 +369,17 @@
             // The same flag check as in Page_Load. Callers that run only LimpiarPedimento still
             // get the panel reopened.
             if (hdnBusquedaAvanzada.Value == "1")
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "mostraBusquedaAvanzada", "<script type=\"text/javascript\" language=\"javascript\">Show('divBusquedaAvanzada','imgBusquedaAvanzada','txtBusquedaAvanzada');</script>", false);
+                MostrarBusquedaAvanzada();
+        }
+        /// <summary>
+        /// Queues the script that opens the advanced-search panel. Every caller registers under the
+        /// same type and key, so the script is emitted once per request even when several run.
+        /// </summary>
+        private void MostrarBusquedaAvanzada()
+        {
+            // The final false tells ScriptManager that the string already carries its own script
+            // tags.
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "mostraBusquedaAvanzada", "<script type=\"text/javascript\" language=\"javascript\">Show('divBusquedaAvanzada','imgBusquedaAvanzada','txtBusquedaAvanzada');</script>", false);
         }
         /// <summary>
         /// Replaces the list's items with rows from tblTabla, binding display text to the strTexto
@@ -400,8 +407,9 @@
             }
         }
         /// <summary>
-        /// Must run before the ddl*Value methods restore a saved filter. Setting SelectedValue to a
-        /// value absent from a filled list throws ArgumentOutOfRangeException.
+        /// Must run before SetFields or the ddl*Value methods restore a saved filter. In the
+        /// ddl*Value methods, setting SelectedValue to a value absent from a filled list throws
+        /// ArgumentOutOfRangeException. SetFields falls back to the placeholder instead.
         /// </summary>
         public void LlenadoControles()
         {
@@ -438,12 +446,8 @@
             AdvancedSearch = hdnBusquedaAvanzada.Value;
             IntervalDefault = ddlFechaIntervalo.SelectedValue;
             DefaultDate = ddlTipoFecha.SelectedValue;
-            if (string.IsNullOrEmpty(txtNumeroParte.Text)) {
-                NumeroParte = null;
-            } else{NumeroParte = txtNumeroParte.Text;}
-            if (string.IsNullOrEmpty(txtDescripcion.Text)) {
-                Descripcion = null;
-            } else { Descripcion = txtDescripcion.Text; }
+            NumeroParte = TextoONulo(txtNumeroParte);
+            Descripcion = TextoONulo(txtDescripcion);
             
             // TipoMaterial is assigned even when it is "-1" or "". Only the description is gated
             // by the check below.
@@ -458,44 +462,87 @@
                 TipoMaterialDesc = ddlTipoMaterial.SelectedItem.ToString();
             }
 
-            if (string.IsNullOrEmpty(txtMarca.Text)) {
-                Marca = null;
-            } else { Marca = txtMarca.Text; }            
-            if (string.IsNullOrEmpty(txtModelo.Text)) {
-                Modelo = null;
-            } else { Modelo = txtModelo.Text; }
-            if (string.IsNullOrEmpty(txtNumeroSerie.Text)) {
-                NumeroSerie = null;
-            } else { NumeroSerie = txtNumeroSerie.Text; }
-            if (string.IsNullOrEmpty(txtTag.Text)) {
-                TAG = null;
-            } else { TAG = txtTag.Text; }
-            if (string.IsNullOrEmpty(txtNumeroFactura.Text.ToString())) {
-                NumeroFactura = null;
-            } else { NumeroFactura = txtNumeroFactura.Text.ToString(); }
-            if (string.IsNullOrEmpty(txtCove.Text.ToString())) {
-                Cove = null;
-            } else { Cove = txtCove.Text.ToString(); }
+            Marca = TextoONulo(txtMarca);
+            Modelo = TextoONulo(txtModelo);
+            NumeroSerie = TextoONulo(txtNumeroSerie);
+            TAG = TextoONulo(txtTag);
+            NumeroFactura = TextoONulo(txtNumeroFactura);
+            Cove = TextoONulo(txtCove);
             // Date ranges are kept as strings. A maintainer who needs DateTime values must parse
             // them in the mask's format.
-            if (string.IsNullOrEmpty(txtFacturaInicial.Text)) {
-                FacturaInicial = null;
-            } else { FacturaInicial = txtFacturaInicial.Text; }
-            if (string.IsNullOrEmpty(txtFacturaFinal.Text)) {
-                FacturaFinal = null;
-            } else { FacturaFinal = txtFacturaFinal.Text; }
-            if (string.IsNullOrEmpty(txtNumeroPedimento.Text)) {
-                NumeroPedimento = null;
-            } else { NumeroPedimento = txtNumeroPedimento.Text; }
-            if (string.IsNullOrEmpty(txtPagoInicial.Text)) {
-                PagoInicial = null;
-            } else { PagoInicial = txtPagoInicial.Text; }
-            if (string.IsNullOrEmpty(txtPagoFinal.Text)) {
-                PagoFinal = null;
-            } else { PagoFinal = txtPagoFinal.Text; }            
-        }
-        /// <summary>
-        /// These setters are the inverse of GetFields and write a value straight into one control.
+            FacturaInicial = TextoONulo(txtFacturaInicial);
+            FacturaFinal = TextoONulo(txtFacturaFinal);
+            NumeroPedimento = TextoONulo(txtNumeroPedimento);
+            PagoInicial = TextoONulo(txtPagoInicial);
+            PagoFinal = TextoONulo(txtPagoFinal);
+        }
+        /// <summary>
+        /// Restores into the controls everything GetFields saved and reopens the advanced panel if
+        /// it was open. LlenadoControles must have filled the lists first. Returns false when a
+        /// saved dropdown value is no longer in its list. That list then shows its placeholder, all
+        /// other fields are still restored, and the saved properties keep their values.
+        /// </summary>
+        public bool SetFields()
+        {
+            hdnBusquedaAvanzadaValue(AdvancedSearch);
+
+            // The helper goes first in each && so that every list is restored even after a miss.
+            bool completo = SeleccionarValor(ddlFechaIntervalo, IntervalDefault);
+            completo = SeleccionarValor(ddlTipoFecha, DefaultDate) && completo;
+            completo = SeleccionarValor(ddlTipoMaterial, TipoMaterial) && completo;
+
+            txtNumeroParteValue(NumeroParte);
+            txtDescripcionValue(Descripcion);
+            txtMarcaValue(Marca);
+            txtModeloValue(Modelo);
+            txtNumeroSerieValue(NumeroSerie);
+            txtTAGValue(TAG);
+            txtNumeroFacturaValue(NumeroFactura);
+            txtCoveValue(Cove);
+            txtFacturaInicialValue(FacturaInicial);
+            txtFacturaFinalValue(FacturaFinal);
+            txtNumeroPedimentoValue(NumeroPedimento);
+            txtPagoInicialValue(PagoInicial);
+            txtPagoFinalValue(PagoFinal);
+
+            if (hdnBusquedaAvanzada.Value == "1")
+                MostrarBusquedaAvanzada();
+            return completo;
+        }
+        private string TextoONulo(TextBox Texto)
+        {
+            return string.IsNullOrEmpty(Texto.Text) ? null : Texto.Text;
+        }
+        /// <summary>
+        /// Selects the item with the given value, or clears the selection when there is none.
+        /// Returns false only when a non-empty value is missing from the list.
+        /// </summary>
+        private bool SeleccionarValor(DropDownList Combo, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Combo.SelectedIndex = -1;
+                return true;
+            }
+            ListItem item = Combo.Items.FindByValue(value);
+            // IndexOf gives -1 for a missing item, which clears the selection.
+            Combo.SelectedIndex = Combo.Items.IndexOf(item);
+            return item != null;
+        }
+        /// <summary>
+        /// Writes a saved date into its text box and moves the paired calendar to the same day. The
+        /// text is kept as saved even when it is not a valid date in the current culture.
+        /// </summary>
+        private void AsignarFecha(TextBox Texto, DrameTec.Calendar2.Calendar Calendario, string value)
+        {
+            DateTime fecha;
+            // A failed parse leaves DateTime.MinValue, the calendar's "no date chosen" value.
+            DateTime.TryParse(value, out fecha);
+            Calendario.SelectedDate = fecha;
+            Texto.Text = value;
+        }
+        /// <summary>
+        /// Each of these methods restores one field saved by GetFields. SetFields restores them all.
         /// Passing null to a TextBox's Text reads back as an empty string, so a null saved by
         /// GetFields round-trips to an empty box.
         /// </summary>
@@ -505,7 +552,8 @@
         }
         /// <summary>
         /// The value must match an item loaded by LlenadoControles. ddlTipoFechaValue and
-        /// ddltipoMaterialValue have the same rule.
+        /// ddltipoMaterialValue have the same rule. SetFields does not use these three methods, so
+        /// that a value missing from its list does not stop the restore.
         /// </summary>
         public void ddlFechaIntervaloValue(string value)
         {
@@ -553,11 +601,11 @@
         }
         public void txtFacturaInicialValue(string value)
         {
-            txtFacturaInicial.Text = value;
+            AsignarFecha(txtFacturaInicial, cldFacturaInicial, value);
         }
         public void txtFacturaFinalValue(string value)
         {
-            txtFacturaFinal.Text = value;
+            AsignarFecha(txtFacturaFinal, cldFacturaFinal, value);
         }
         public void txtNumeroPedimentoValue(string value)
         {
@@ -565,11 +613,11 @@
         }
         public void txtPagoInicialValue(string value)
         {
-            txtPagoInicial.Text = value;
+            AsignarFecha(txtPagoInicial, cldPagoInicial, value);
         }
         public void txtPagoFinalValue(string value)
         {
-            txtPagoFinal.Text = value;
+            AsignarFecha(txtPagoFinal, cldPagoFinal, value);
         }
 
         /// <summary>
